The four psi value tables sit on separate tabs, and the control offers no direct key for reaching a particular one. Anyone typing values has to leave the keyboard to move between tables. Ctrl+1 to Ctrl+4, on the main digit row or the number pad, should open the matching table from anywhere inside the control and put the cursor in it. A value that fails validation must keep the user where they are. Each tab should show its key as a tooltip. All other keys, selecting tabs by mouse and the refresh of the tables must behave as today.

The control treats the selected tab as something that only the tab control changes. Its handler reacts after the fact: it clears IsOnTop on all four tables and then sets it on the one whose position matches e.Tab.Index. Nothing in the control itself turns a key press into a choice of table, so a user who is typing values has no direct way to say "table three, please". The tab control may have some keyboard navigation of its own, but stepping through headers is not the same as jumping to a known table.

The natural place for this is an override of ProcessCmdKey. Windows Forms offers a command key to the focused control first and then to its parents, so an override on the user control sees the key whether the focus is in a table or in the detail view beside it. A KeyDown handler would have to be attached to every child that can take focus, and an editor inside a grid could still swallow the key before it arrives. One override covers the lot.

The order of that walk also settles who wins a conflict. If a table or an editor inside it already handles Ctrl with a digit, it gets the key before my override and keeps it. In the other direction, my override comes before the surrounding form, so a menu shortcut on Ctrl+1 to Ctrl+4 would no longer fire while the focus is in here. I have no sign that such a shortcut exists, but it still has to be checked.

Translating the key needs care with modifiers. I compare the modifier part with Keys.Control exactly and do not merely test that the Control bit is set. On many European keyboards AltGr arrives as Control plus Alt, and AltGr+2 or AltGr+3 types a superscript, which is plausible input near units of area. With a loose test those characters would switch tables. With the exact one they fall through to the base class.

The number pad deserves the same treatment as the main row, since people who enter columns of numbers tend to have a hand there. Both ranges run consecutively in Keys, so subtracting D1 or NumPad1 gives a zero-based position. With Num Lock off the pad sends navigation keys instead, which match neither range and therefore keep whatever meaning they have.

Two inputs make this concrete. Ctrl+3 arrives as Keys.Control combined with Keys.D3. Today this control does nothing with it; under the new code the modifier check passes, D3 minus D1 is 2, and the third table opens. Ctrl+5 gives 4, which is not below the table count of 4, so it goes to base.ProcessCmdKey just as it would without the override. Ctrl+0 matches neither range, yields -1 and takes the same route.

Opening the table is more than setting SelectedTab. If the user is halfway through a cell, hiding its page first and sorting out the edit later invites trouble, because a rejected value would then belong to a table that is no longer on screen. So I call Validate before touching the tab. It raises the validation of the control being left and returns false when that is cancelled, in which case the method stops and the user stays beside the bad value. The key still counts as handled, so it does not go on to trigger something else.

After the switch the focus has to follow, otherwise the shortcut saves only half of the trip to the mouse. SelectNextControl with a null start, called on the table, looks for the first tab stop inside it, including nested children. If a table has nothing that can take the focus, the call returns false and the tab is still changed, which seems an acceptable outcome. Pressing the key of the table that already holds the focus should do nothing, so I test ContainsFocus first; otherwise the cursor would jump back to the first field. When the right tab is open but the focus is in the detail view, the key moves the focus into the table.

I do not set IsOnTop from the shortcut. Assigning SelectedTab should raise SelectedTabChanged just as a click does, and the existing handler then clears and sets the flags. That matters because the tables insert their bounds and sections into BoundaryView and remove them again, probably in step with that flag. A second place that writes it could leave the drawing out of line with the visible tab.

The shortcut needs to get from a position to a table, and that mapping is currently spelled out as a switch in the handler and once more as four numbered assignments in UpdateDialogData. Writing it a third time would be a poor start. I put the four tables into one private property in tab order and let the handler, the refresh and the shortcut all read it. Position, tab and psi value list then agree by construction.

I would normally fill an array field in the constructor, but the timing is awkward. The tab control probably can raise its selection event while InitializeComponent is still finishing, before the constructor reaches the next statement, and a field filled afterwards would be null in the handler. A property that builds the array on each call depends only on the table fields. Four references per tab change or key press cost nothing worth measuring.

The handler and the refresh have to keep their exact order. The handler clears every flag before it sets one, and an index outside the array leaves them all false, as the switch without a default does now. In UpdateDialogData I keep two loops: every table receives its PsiData first, and only then is any of them told to update. Folding them into one loop would refresh the first table while the others still hold their previous lists, and a table's update may well draw into the shared view. With a list count of 2, the present test against 4 calls InitPsiValueList; the new test against the array length, also 4, does the same.

A shortcut that nobody can discover is of little use, so each tab gets a tooltip such as Ctrl+1. I prefer that to changing the captions, which people know and which would become crowded in a narrow panel. The constructor sets the tooltips in a loop over the tabs, after InitializeComponent has created them. For other code nothing shifts: the property page creates the control with its parameterless constructor and calls UpdateDialogData(false), and both signatures stay as they are.

A test should pin down the key translation first: Control with D1 to D4 and with NumPad1 to NumPad4 selects positions 0 to 3, while Control with D5, Control with Alt and D2, and a bare D1 leave the selection alone. It should then check that exactly one table has IsOnTop set after each switch, that a cancelled Validating event keeps the old tab, and that repeating the key of the current table does not move the cursor. For the refresh, it is enough to assert that each table receives the list at its own index.

@@ -4,7 +4,8 @@
  * visible element types and sets the drawing mode for the matrix calculation. UpdateDialogData
  * takes the room matrix from the PsiDetailView found for this control, makes sure four psi value
  * lists exist, binds one list to each table and passes the refresh on. A tab change marks only the
- * table on the selected tab as on top.
+ * table on the selected tab as on top. Ctrl+1 to Ctrl+4 open the tables from the keyboard and
+ * move the focus into the opened one.
  */
 using System;
 using System.Collections.Generic;
@@ -50,12 +51,33 @@
         private TablesPsiValueCrtl tablesPsiValueCrtl3;
         private TablesPsiValueCrtl tablesPsiValueCrtl4;
 
+        /// <summary>
+        /// The four tables in tab order, so a tab index is also an index in here. The array is built
+        /// on each call because the tab control may raise SelectedTabChanged before the constructor
+        /// has got past InitializeComponent, when a field filled there would still be null.
+        /// </summary>
+        private TablesPsiValueCrtl[] PsiTables
+        {
+            get
+            {
+                return new TablesPsiValueCrtl[] {
+                    this.tablesPsiValueCrtl1,
+                    this.tablesPsiValueCrtl2,
+                    this.tablesPsiValueCrtl3,
+                    this.tablesPsiValueCrtl4};
+            }
+        }
+
         public CalcPsiValueCrtl()
         {
             InitializeComponent();
             // This runs after InitializeComponent because cV is only created there; subscribing
             // earlier would dereference null.
             cV.PMEventHandler+=new L2DView.PMEvent(cV_VisibilityChanged);
+
+            // Shows the key that ProcessCmdKey accepts for each tab.
+            for (int i = 0; i < this.ultraTabControl1.Tabs.Count; i++)
+                this.ultraTabControl1.Tabs[i].ToolTipText = "Ctrl+" + (i + 1).ToString();
         }
 
         /// <summary>
@@ -89,26 +111,13 @@
         /// </summary>
         private void ultraTabControl1_SelectedTabChanged(object sender, SelectedTabChangedEventArgs e)
         {
-            this.tablesPsiValueCrtl1.IsOnTop = false;
-            this.tablesPsiValueCrtl2.IsOnTop = false;
-            this.tablesPsiValueCrtl3.IsOnTop = false;
-            this.tablesPsiValueCrtl4.IsOnTop = false;
-
-            switch (e.Tab.Index)
-            {
-                case 0:
-                    this.tablesPsiValueCrtl1.IsOnTop = true;
-                    break;
-                case 1:
-                    this.tablesPsiValueCrtl2.IsOnTop = true;
-                    break;
-                case 2:
-                    this.tablesPsiValueCrtl3.IsOnTop = true;
-                    break;
-                case 3:
-                    this.tablesPsiValueCrtl4.IsOnTop = true;
-                    break;
-            }
+            TablesPsiValueCrtl[] tables = this.PsiTables;
+            foreach (TablesPsiValueCrtl table in tables)
+                table.IsOnTop = false;
+
+            int index = e.Tab.Index;
+            if (index >= 0 && index < tables.Length)
+                tables[index].IsOnTop = true;
         }
 
         private void CalcPsiValueCrtl_Leave(object sender, EventArgs e)
@@ -135,17 +144,15 @@
 
                 if (!updateDialogData)
                 {
-                    if (matrix.PsiValueList.Count < 4)
+                    TablesPsiValueCrtl[] tables = this.PsiTables;
+                    if (matrix.PsiValueList.Count < tables.Length)
                         matrix.InitPsiValueList();
-                    this.tablesPsiValueCrtl1.PsiData = matrix.PsiValueList[0];
-                    this.tablesPsiValueCrtl2.PsiData = matrix.PsiValueList[1];
-                    this.tablesPsiValueCrtl3.PsiData = matrix.PsiValueList[2];
-                    this.tablesPsiValueCrtl4.PsiData = matrix.PsiValueList[3];
-
-                    this.tablesPsiValueCrtl1.UpdateDialogData(updateDialogData);
-                    this.tablesPsiValueCrtl2.UpdateDialogData(updateDialogData);
-                    this.tablesPsiValueCrtl3.UpdateDialogData(updateDialogData);
-                    this.tablesPsiValueCrtl4.UpdateDialogData(updateDialogData);
+                    // Every table gets its list before the first one is refreshed.
+                    for (int i = 0; i < tables.Length; i++)
+                        tables[i].PsiData = matrix.PsiValueList[i];
+
+                    foreach (TablesPsiValueCrtl table in tables)
+                        table.UpdateDialogData(updateDialogData);
                 }
 
                 this._updateData = false;
@@ -165,6 +172,50 @@
         internal L2DView c_
         {
             get { return this.cV; }
+        }
+
+        /// <summary>
+        /// Ctrl+1 to Ctrl+4 open the matching table. Every other key goes on to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int index = GetTableIndex(keyData);
+            if (index < 0 || index >= this.PsiTables.Length)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            this.SelectTable(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Zero-based position for Ctrl plus a digit from 1 to 9, otherwise -1. The modifiers have
+        /// to match exactly, because AltGr arrives as Ctrl+Alt and is used to type characters.
+        /// </summary>
+        private static int GetTableIndex(Keys keyData)
+        {
+            if ((keyData & Keys.Modifiers) != Keys.Control)
+                return -1;
+
+            Keys keyCode = keyData & Keys.KeyCode;
+            if (keyCode >= Keys.D1 && keyCode <= Keys.D9)
+                return keyCode - Keys.D1;
+            if (keyCode >= Keys.NumPad1 && keyCode <= Keys.NumPad9)
+                return keyCode - Keys.NumPad1;
+            return -1;
+        }
+
+        private void SelectTable(int index)
+        {
+            TablesPsiValueCrtl table = this.PsiTables[index];
+            // Keeps the cursor where it is when the table is already in use.
+            if (table.ContainsFocus)
+                return;
+            // A rejected value has to stay visible, so the tab is left only after validation.
+            if (!this.Validate())
+                return;
+
+            this.ultraTabControl1.SelectedTab = this.ultraTabControl1.Tabs[index];
+            table.SelectNextControl(null, true, true, true, false);
         }
 
         protected override void Dispose(bool disposing)
